When a connection attempt fails, the manager can disconnect a device and still present its controller as the active one. Some failure paths only take the controller out of the connected set, and others do not even do that, so ActiveController keeps pointing at a controller whose link is gone and no offline state is announced. A later disconnect request for it is then ignored. After any failed connection, every controller held for that device should be offline: no longer in the set, no longer active, not notifying, and announced as offline. The stored favorite should stay untouched.

The manager keeps two pieces of state about a live controller: membership in ConnectedAndAuthenticatedControllers and the ActiveController slot. They have to change together, because DisconnectControllerAsync ignores any controller that is not in the set. Once a controller has left the set but still sits in the active slot, a normal disconnect request can no longer clear it.

The failure paths break that pairing in two ways. CloseConnection and OnConnectionErrorDuringLoad look up one controller by the device id and remove it from the set, but they leave ActiveController, the notifications and the state events alone. The catch in OnDeviceConnectedAsync and the catch in Authentication disconnect the device if it is still connected, and they do not touch the set at all. In all four places the link is gone or about to go, yet the rest of the app may still see an active controller.

Take a device with id A whose controller is in the set and active, and suppose the device connects again and the read of its serial number times out. Today OnConnectionErrorDuringLoad removes the controller, publishes ErrorDuringConnectionEvent and sets ReconnectingStopped to true. ActiveController still returns the controller for A, and no Offline message is published. With the new lines the same input first produces a generic Offline message, then clears the active slot and produces an active Offline message. After that, ErrorDuringConnectionEvent goes out as before.

The second case needs no repeated connection. If something throws after SetActiveController has added a controller for A to the set, for example while notifications are being started, the exception probably ends in the catch of OnDeviceConnectedAsync. That catch disconnects A and leaves its controller in the set, and probably in the active slot too. With the new lines the set holds no controller for A afterwards, and ActiveController no longer returns it.

I put the cleanup in one private method, ReleaseControllers, which takes the device, and I call it from all four places. Calling DisconnectControllerAsync instead looks tempting, but it does more than a failure path should do: it probably also clears the favorite id, and it closes the link itself. OnConnectionErrorDuringLoad deliberately leaves the disconnect to its caller, and CloseConnection has already disconnected the device by the time it cleans up. A failed attempt should not make the app forget the user's favorite, so the new method leaves that setting alone.

The lookup has to cover more than one match. If a device connects again while an older controller for it is still held, the set can probably contain two objects with the same id. The present FirstOrDefault would take only one of them, possibly the older one, while the newer one is active. I therefore copy all matches into a list and handle each of them. The copy is also needed because the loop removes entries from the collection it was built from.

Order matters inside the loop. The controller leaves the set and the active slot is cleared before StopNotifications runs, so the manager's state is already consistent if that call fails on a link that is gone. ActiveController is also cleared before the active Offline message is published, so a subscriber that reads the property during the event does not get the dead controller back. The messages use the constructor with two arguments, because this is a failed attempt and not a lost connection that the app should try to recover.

I do not save the last-access time here. By the time CloseConnection runs, a newer record for the same device has probably been stored already, and writing the older controller's record could overwrite it. The failure paths do not save it today either, so the stored data stays as it is.

Calling the method more than once is harmless. When OnConnectionErrorDuringLoad has already released the controllers, its caller probably rethrows and the catch calls the method again. The lookup then finds nothing, and no second Offline message goes out. A first connection that fails before its controller is added to the set also finds nothing, so the visible outcome there does not change. What callers will notice is that subscribers to the two connection state events now receive Offline messages after a failed attempt when a controller was held for that device. The comment on CloseConnection that says it publishes no state event has to change, and so does the one that lists which methods remove from the set.

A test should put a controller for A in the set and in the active slot, make the serial number read time out, and check that the set is empty, that ActiveController is no longer that controller, and that each Offline message arrives exactly once. A second test should let starting the notifications throw and check the same state together with an unchanged favorite id. A third should hold a controller for another device B and verify that a failure on A leaves it alone. I still have to check that StopNotifications tolerates a controller whose notifications were only partly started.

@@ -102,7 +102,7 @@
 		/// <summary>
 		/// Holds the real controllers that passed authentication and parameter loading.
 		/// SetActiveController adds to it, skipping demo controllers. DisconnectControllerAsync,
-		/// OnDeviceLost, CloseConnection and OnConnectionErrorDuringLoad remove from it.
+		/// OnDeviceLost and ReleaseControllers, which every failure path calls, remove from it.
 		/// DisconnectControllerAsync ignores any controller that is not in this set.
 		/// </summary>
 		public ICollection<IBleController> ConnectedAndAuthenticatedControllers { get; }
@@ -298,6 +298,10 @@
 					await _bluetoothService.DisconnectControllerAsync(device);
 				}
 
+                // The failure may come after the controller was activated, so nothing held for
+                // this device may stay active or in the authenticated set.
+                ReleaseControllers(device);
+
                 // Devices whose controller type cannot be determined get a separate
                 // ConnectionFailledNoName event carrying the raw device.
                 if (DeviceUtils.GetControllerType(device) == ControllerTypes.Unknown)
@@ -813,12 +817,8 @@
 		{
             _userDialogs.HideLoading();
 			Logger.Current.Debug("StartingOnConnectionErrorDuringLoad");
-            var connectedController = ConnectedAndAuthenticatedControllers.FirstOrDefault(c => c.Id == device.Id);
-
-            if (connectedController != null)
-            {
-                ConnectedAndAuthenticatedControllers.Remove(connectedController);
-            }
+
+            ReleaseControllers(device);
 
             _eventAggregator.GetEvent<ErrorDuringConnectionEvent>().Publish(device);
 
@@ -828,22 +828,47 @@
 
 		/// <summary>
 		/// Used by the failure paths of Authentication and SetActiveController. It disconnects the
-		/// BLE device first, then hides the dialog, removes the matching controller from the set
-		/// and stops reconnecting. It publishes no state event.
+		/// BLE device first, then hides the dialog, takes the controllers held for the device
+		/// offline through ReleaseControllers and stops reconnecting.
 		/// </summary>
 		private async Task CloseConnection(IDevice device)
 		{
 			await _bluetoothService.DisconnectControllerAsync(device);
             _userDialogs.HideLoading();
             Logger.Current.Debug("StartingCloseConnection");
-            var connectedController = ConnectedAndAuthenticatedControllers.FirstOrDefault(c => c.Id == device.Id);
-
-            if (connectedController != null)
-            {
-                ConnectedAndAuthenticatedControllers.Remove(connectedController);
-            }
+
+            ReleaseControllers(device);
 
             ReconnectingStopped = true;
+		}
+
+		/// <summary>
+		/// Takes every controller held for the device offline after a failed connection: it leaves
+		/// the authenticated set and the active slot, the offline events go out and its
+		/// notifications stop. The favorite id and the stored record are left as they are, and
+		/// the BLE link is not touched. Does nothing when no controller is held for the device.
+		/// </summary>
+		private void ReleaseControllers(IDevice device)
+		{
+            // Copied to a list because the loop removes from the set. A device that connected
+            // again while an older controller was still held can have more than one entry.
+            var controllers = ConnectedAndAuthenticatedControllers.Where(c => c.Id == device.Id).ToList();
+
+            foreach (var controller in controllers)
+            {
+                ConnectedAndAuthenticatedControllers.Remove(controller);
+
+                _eventAggregator.GetEvent<GenericControllerConnectionStateEvent>().Publish(new ControllerConnectionStateMessage(controller, ControllerState.Offline));
+
+                if (controller == ActiveController)
+                {
+                    ActiveController = null;
+
+                    _eventAggregator.GetEvent<ActiveControllerConnectionStateEvent>().Publish(new ControllerConnectionStateMessage(controller, ControllerState.Offline));
+                }
+
+                controller.StopNotifications();
+            }
 		}
 
 		#endregion
@@ -1145,6 +1170,9 @@
                     await _bluetoothService.DisconnectControllerAsync(connectedController.BleDevice);
                 }
 
+                // An older controller of the same device may still be held from before.
+                ReleaseControllers(device);
+
                 return false;
             }
         }
